The board component sends its melody notes with fixed values: a push always adds note 2 and the start flash always adds note 3. They cannot be changed per board or in the inspector, and nothing can keep a board silent, for example in a tutorial or a test scene. A push that finds no neighboring gems to shove also plays its note, even though nothing moves on the board. Designers want to choose these notes, turn board melodies off, and optionally keep empty pushes silent. Existing boards must sound exactly as they do now.

Two board events make sound. At the end of EventPushFrom, after the neighbor loop, the component calls Managers.instance.SendMessage("AddMelody", 2). EventStartFlash does the same with 3 after it initializes the flash object. These numbers sit inside the handlers, so the only way to change or silence them is to subclass and override whole event methods. The component is Serializable and is added to a board object by scene setup code through AddComponent<BoardInterface>(). That setup is exactly where these values should be chosen, either as public fields it can set or in the inspector.

There is a second gap in EventPushFrom. The melody call comes after the while loop and does not depend on it. If none of the six neighbors returned by HexMap.GetDirection holds a gem, both stacks stay empty, the loop never runs, no ShoveGemAt or CreateGem actions are queued, and the note plays anyway. A push against empty space still sounds like a push.

My plan is to add public fields next to board and emitter. playMelodies defaults to true, pushMelodyNote defaults to 2, startFlashMelodyNote defaults to 3, and pushMelodyNeedsShove defaults to false. With these defaults every existing board sends the same messages with the same values at the same moments as it does now. When Unity deserializes an older scene, missing fields keep their initializers, so saved boards are unaffected. I considered making empty pushes silent by default, because that seems the better behavior. It would still change what players hear today, so it stays opt-in.

Both handlers will go through one small virtual method, PlayMelody(int note). It returns early when playMelodies is false and otherwise sends "AddMelody" with the note, exactly as the handlers do now. One method keeps the on/off switch in a single place, and a subclass can override it to route notes somewhere else. The simpler option was to wrap each SendMessage call in its own if. That duplicates the check, and the next event that wants a note would likely miss it. I am placing the method next to ParticleBurst, the other small effect helper in the component.

In EventPushFrom I need the number of occupied neighbors before the while loop pops the stacks, because afterwards gems.Count is always zero. So I store gems.Count in a local shoved just before the loop. After the loop the note plays when shoved is greater than zero or when pushMelodyNeedsShove is false. The loop itself and the order and wait flags of the queued actions do not change. Only the melody call depends on the new settings.

Two examples. In the first, the pushed hex has three occupied neighbors. Today three shove actions and three slide-in create actions are queued, then note 2 is added. With default settings the result is the same: shoved is 3 and PlayMelody(2) sends the note. In the second, the pushed hex has no occupied neighbors. Today nothing is queued and note 2 is still added. With default settings that is unchanged, because shoved is 0 but pushMelodyNeedsShove is false. With pushMelodyNeedsShove set to true, nothing is queued and nothing plays. With playMelodies set to false, neither push case nor EventStartFlash sends anything, while the flash still gets its "Initialize" message.

Edge cases. A note value of 0 or a negative value is passed through as it is. This component does not know the valid note range, and whatever handles "AddMelody" already receives plain ints. Only the melody message is gated, so gem animations, particle bursts and queued actions are untouched when melodies are off. EventStartFlash still initializes the flash object before the note, keeping the current order.

A test should check that a freshly added component sends 2 for a push and 3 for a start flash. It should check that a push with no neighbors sends the note by default and sends nothing when pushMelodyNeedsShove is true. It should also check that setting playMelodies to false stops both notes while the push still queues the same number of shove and create actions as before.

@@ -16,6 +16,14 @@
 {
 	public Board 		board;
 	public GameObject	emitter;
+	
+	// Melody notes sent to Managers through "AddMelody". Set playMelodies to false to keep the
+	// board's events silent.
+	public bool			playMelodies			= true;
+	public int			pushMelodyNote			= 2;
+	public int			startFlashMelodyNote	= 3;
+	// When true, a push that finds no neighboring gems to shove plays no note.
+	public bool			pushMelodyNeedsShove	= false;
 
 	public virtual void Start()
 	{
@@ -54,6 +62,14 @@
 	public virtual void ParticleBurst(GameObject go)
 	{
 		if(emitter) emitter.SendMessage("DoBurst", go.transform.position, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	// Send one note to the melody, unless board melodies are turned off.
+	public virtual void PlayMelody(int note)
+	{
+		if(!playMelodies) return;
+		
+		Managers.instance.SendMessage("AddMelody", note);
 	}
 	
 	// Drop in a new gem.
@@ -87,6 +103,9 @@
 				dirs.Push(dir);
 			}
 		}
+		
+		// Remember how many neighbors get shoved; the stacks are empty once the loop ends.
+		int shoved = gems.Count;
 		
 		while(gems.Count != 0)
 		{
@@ -101,7 +120,8 @@
 			new ActionCreateGem(h, GemType.NORMAL, action.color_id, action.isBonus, false).SetFromHex(action.hex).Animate(GemAnimationType.SLIDE_IN).Queue(action.waitFlags);
 		}
 		
-		Managers.instance.SendMessage("AddMelody", 2);
+		// A push against empty space stays silent only when pushMelodyNeedsShove asks for it.
+		if(shoved > 0 || !pushMelodyNeedsShove) PlayMelody(pushMelodyNote);
 	}
 	
 	// Handle a shove operation.
@@ -161,7 +181,7 @@
 		GameObject flash = board.GetStartFlash();
 		flash.SendMessage("Initialize", action);
 		
-		Managers.instance.SendMessage("AddMelody", 3);
+		PlayMelody(startFlashMelodyNote);
 	}
 	
 	// Handle a powerup activation.
